A projectile set up with a list of objects to ignore only partly ignores them. The first collider on its own object is the only one that passes through. Extra colliders on that object or its children still hit the ship that fired it, and a projectile whose colliders sit only on children ignores nothing. Setting the same projectile up again also leaves the earlier ignores in force. After each setup, all its enabled, active colliders should pass through the objects given that time, and earlier ignores should no longer apply, so hits match the current shot.

Init takes an array of objects the projectile must pass through and turns it into Physics.IgnoreCollision calls. On the target side it is thorough: for each object it takes GetComponentsInChildren and goes through every enabled collider. On the projectile side it asks for GetComponent<Collider>(), which yields one collider on the projectile's own object. The two sides are uneven, and that unevenness is the problem.

The consequences follow from that one call. A second collider on the same object is never considered. A collider on a child is never considered either. If the object itself has no collider, or its first one is disabled, the whole block is skipped, however many working colliders the rest of the projectile has. The caller passed ignore_object and gets no sign that it was only partly honoured.

The layer assignment does not rescue the children. Init sets the layer on this.gameObject only, and Unity does not hand a layer down to child objects. So a child collider keeps whatever layer its prefab gave it, and the per-pair calls are what it can count on. I could push the layer down the hierarchy, but layers also steer rendering and raycasts, so that would be a wider change than this need calls for.

The second weakness is that Init only ever adds ignores. Nothing remembers which pairs were set, so nothing can undo them. If a projectile is set up a second time with a different list, the first list stays in force as well. Whether any manager reuses projectiles like this today still has to be checked, but Init is a plain method that accepts repeated calls and already overwrites index, type and ado_id each time. The collision pairs should follow the same rule.

Take a missile with one collider on its object and two on children, fired with a ship holding three colliders, one of them disabled. Today the outer test passes, the loop skips the disabled one, and two pairs are ignored: the missile's own collider against each of the two enabled ones. The four pairs involving the child colliders still collide. With the new code all three missile colliders are gathered and six pairs are ignored. If the missile has no collider on its own object and one on a child, today's count is zero and the new one is two.

For the repeated case, suppose Init runs first with ship A and then with ship B, each with two enabled colliders, on a projectile with a single collider. Today, after the second call, all four pairs are ignored and the projectile flies through A although nobody asked for that any more. With the new code the second Init first restores the two pairs with A and then sets the two with B, so exactly two remain.

My approach is to keep two lists on the component, the projectile's own colliders and the ones they pass through. Every ignored pair is a combination of those two lists, so they are enough to undo everything without storing pairs one by one. Init releases the old combination at the start, gathers the own colliders after the layer is chosen, and then walks ignore_object much as it does now. A null ignore_object stays legal, and it now also means that nothing from an earlier setup lingers.

Gathering needs some care around inactive objects. GetComponent finds a collider on the projectile even when the projectile is inactive, so today's call is attempted in that state. I ask for children with the inactive ones included, keep every enabled collider on the object itself, and drop colliders on inactive children. That way the object's own collider is treated as before, and the wider search does not add calls for child parts that are switched off. A part that is enabled later is still not covered, just as a disabled collider is not covered now.

Once children are in play, a projectile parented under one of the ignored objects would find its own colliders among the targets. Today that would already pair the collider with itself. The new loop leaves out anything in own_colliders, which avoids the pointless self-pair and also leaves the projectile's parts alone in relation to each other.

Releasing has its own edge cases. Between two setups a ship may be destroyed or a collider disabled. A destroyed collider compares equal to null in Unity, and it must not be handed to the physics call. Unity's documentation says the ignore state is lost when a collider is deactivated, so a disabled or inactive one has nothing to restore. One small check covers all of these for both sides. One limit I accept is that if some other code ignores the very same pair by itself, the release undoes that too; it probably does not arise, as the projectile's own setup is the natural place for such a call.

Callers should not need to change. BossBulletBase calls Init with an index, a type, ignore_object and 0, and the signature stays exactly that. For a projectile with a single enabled collider on its own object, set up once, the pairs against the given objects are the same as today. What a caller can notice is that multi-part projectiles stop striking the objects they were told to ignore, which is the aim. An invalid entry in the array can now also surface for a projectile with only child colliders, where the loop used to be skipped.

Tests should use a small subclass that exposes Init and real colliders in a scene. One should pin the three-by-two missile case, checking that every child collider passes through the enabled ship colliders. One should cover a projectile with child colliders only. A third should call Init with A and then with B, and assert that a hit on A registers again while B is passed through. A fourth should destroy A between the calls and expect no exception, and a last one should place the projectile under the ignored ship.

@@ -1,10 +1,12 @@
 /*
  * Base component for projectiles: it assigns each one a physics layer by owner and sets which
  * layers and colliders ignore each other. Subclasses call Init with an index, type and id. Init
- * picks the layer from the index and stops the object's collider from hitting the colliders under
- * the given objects. IgnoreCollisionLayer is a static setup that turns off whole layer pairs, and
+ * picks the layer from the index and stops every collider of the object, active children included,
+ * from hitting the colliders under the given objects. A later Init first undoes the pairs that the
+ * previous one set. IgnoreCollisionLayer is a static setup that turns off whole layer pairs, and
  * per its comment the game calls it first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AttackObject : MonoBehaviour 
@@ -42,6 +44,13 @@
 	protected int index; /*Masterインデックス番号*/
 	protected int ado_id;
 
+	/// <summary>
+	/// The colliders of this object that the last Init used, and the colliders of other objects
+	/// that they pass through. Together they describe every pair that has to be undone later.
+	/// </summary>
+	private readonly List<Collider> own_colliders = new List<Collider>();
+	private readonly List<Collider> ignored_colliders = new List<Collider>();
+
 	//数値の受け渡しを行う際の関数
 	public TYPE Type
 	{
@@ -59,9 +68,68 @@
 	public virtual void Awake() {
 	}
 
+	/// <summary>
+	/// Gathers the enabled colliders of this object and of its active children. Colliders on the
+	/// object itself count even while the object is inactive.
+	/// </summary>
+	private void CollectOwnColliders()
+	{
+		Collider[] cols = this.gameObject.GetComponentsInChildren<Collider> (true);
+		foreach (Collider col in cols) {
+			if( col.enabled != true ) continue;
+			if( col.gameObject != this.gameObject && col.gameObject.activeInHierarchy != true ) continue;
+			own_colliders.Add (col);
+		}
+	}
+
+	/// <summary>
+	/// Lets every own collider pass through the enabled colliders under the given objects.
+	/// </summary>
+	private void IgnoreCollidersOf(GameObject[] ignore_object)
+	{
+		foreach (GameObject go in ignore_object)
+		{
+			Collider[] cols = go.GetComponentsInChildren<Collider> ();
+			foreach (Collider col in cols) {
+				if( col.enabled != true ) continue;
+				// This object may sit under one of the given objects, so its own parts are left out.
+				if( own_colliders.Contains (col) ) continue;
+				ignored_colliders.Add (col);
+				foreach (Collider own in own_colliders) {
+					Physics.IgnoreCollision (own, col);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes the pairs set by the previous Init. Does nothing on the first one.
+	/// </summary>
+	private void ReleaseIgnoredCollisions()
+	{
+		foreach (Collider own in own_colliders) {
+			if( IsActiveCollider (own) != true ) continue;
+			foreach (Collider col in ignored_colliders) {
+				if( IsActiveCollider (col) != true ) continue;
+				Physics.IgnoreCollision (own, col, false);
+			}
+		}
+		own_colliders.Clear ();
+		ignored_colliders.Clear ();
+	}
+
+	// Unity drops the ignore state of a deactivated collider, and a destroyed one compares to null,
+	// so neither has a pair left to undo.
+	private static bool IsActiveCollider(Collider col)
+	{
+		return null != col && col.enabled && col.gameObject.activeInHierarchy;
+	}
+
 	//数値の受け渡しを行う際の関数
 	protected void Init(int _index, TYPE _type,GameObject[] ignore_object,int ado_id)
 	{
+		// Pairs from an earlier Init must not outlive it.
+		ReleaseIgnoredCollisions();
 		index = _index;
 		type = _type;
 		this.ado_id = ado_id;
@@ -77,17 +145,10 @@
 		case 2:this.gameObject.layer = ENEMY_OBSTACLE_RIFLE_LAYER;break;
 		default:this.gameObject.layer = ENEMY_ATTACK_OBJECT_LAYER;break;
 		}
-		Collider collider = this.gameObject.GetComponent<Collider>();	
+		CollectOwnColliders();
 		/*当たり判定付きの攻撃オブジェクトかどうか*/
-		if (null != ignore_object && null != collider && collider.enabled == true) {
-			foreach (GameObject go in ignore_object)
-			{
-				Collider[] cols = go.GetComponentsInChildren<Collider> ();
-				foreach (Collider col in cols) {
-					if( col.enabled != true ) continue;
-					Physics.IgnoreCollision (this.gameObject.GetComponent<Collider>(), col);
-				}
-			}
+		if (null != ignore_object && own_colliders.Count > 0) {
+			IgnoreCollidersOf(ignore_object);
 		}
 	}
 
